The performance review screen lists each repetition of the exercise just finished, with the exercise name and completion time above it. There is no way to get those results out of the window. A patient who wants to paste them into a message or a progress note for their therapist has to retype every line by hand. The screen should let the user copy the whole result, with exercise name, date/time and every repetition line, to the clipboard. It should work with the usual Ctrl+C shortcut and from a right-click on the results list.

The window is filled in by `patientCurrentPerformanceWindow_IsVisibleChanged`. When the window becomes visible, it clears `performanceListBox` and sets `exerciseNameLabel` to "Exercise: " plus `ExerciseName`. It then calls `NeumimicExerciseFileIO.ReadPerformance` with `PerformanceFilePath`, gets the repetitions as a list of strings and the date/time through an out parameter, writes "Date/Time Completed: " plus that date into `dateTimeLabel`, and adds each repetition to the list box. After that the data exists only as label contents and list box items. The window has three buttons for navigation and exit and nothing else. The only way to reuse the results is to read them off the screen.

A WPF `ListBox` does not handle `ApplicationCommands.Copy` on its own. Pressing Ctrl+C while it has focus does nothing, and there is no context menu. This is a real gap for a review screen whose whole purpose is to show results.

I want one copy action that produces a plain-text report shaped like the screen. The first line is "Exercise: " plus the name, the second is "Date/Time Completed: " plus the date, then a blank line, then one line per repetition in list order. Keeping the same label prefixes means the pasted text reads just like the window. It also keeps the report builder free of any new wording beyond the menu header and an error message.

For the trigger I use the standard `ApplicationCommands.Copy` routed command with a `CommandBinding` on the window, added in the constructor after `InitializeComponent()`. This gives Ctrl+C for free through the command's built-in gesture, with no hand-written key handling. The binding sits on the window rather than the list box, so the shortcut also works when focus is on one of the buttons. The routed event bubbles up to the window either way.

For the right-click path I build a small `ContextMenu` in code with one `MenuItem` headed "Copy Results", whose `Command` is `ApplicationCommands.Copy`, and attach it to `performanceListBox`. I set `CommandTarget` to the list box explicitly. A context menu is its own focus scope, and without a target the command could route from an element that has no path to the window's binding, which would leave the item disabled. Because it uses the same command, the menu item is enabled and disabled by the same `CanExecute` logic, so the two paths cannot disagree. I create the menu in code rather than in markup so the whole feature lives in this class and the XAML stays as it is.

For the report I need the date/time string, which today is a local inside the visibility handler. I could pull it back out of `dateTimeLabel.Content` by stripping the prefix, but that is fragile. Instead I store it in a new private field `_performanceDateTime` next to `_performanceFilePath` and `_exerciseName`. The handler resets the field to null right after clearing the list box, and assigns it once `ReadPerformance` has returned. If `ReadPerformance` throws, copy stays disabled rather than offering the previous exercise's date with an empty list. `ReadPerformance` might hand back a null date, so I store `dateTime ?? string.Empty`. Null then means only "nothing loaded yet", and the report's second line comes out the same as the label would, since concatenating null and concatenating an empty string give the same text.

`copyPerformance_CanExecute` sets `CanExecute` to whether `_performanceDateTime` is non-null. Before the window is first shown, and between a reset and a successful read, both Ctrl+C and the menu item are therefore inert. I do not gate on `performanceListBox.Items.Count`. A performance with zero repetitions still has a name and a time worth copying.

`copyPerformance_Executed` calls `Clipboard.SetText` with the result of `BuildPerformanceReport`. `Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard, which is common on a busy desktop. I catch that type and show a short `MessageBox` asking the user to try again, rather than letting an unhandled exception take down the app. This window already shuts the application down when it closes, so a crash here would be especially abrupt. The text is never empty, because the two header lines are always present, so `SetText`'s rejection of null is not a concern.

`BuildPerformanceReport` uses a `StringBuilder` and iterates `performanceListBox.Items`, not a separate copy of the repetitions list. What is copied is then exactly what is displayed, in the displayed order. It calls `ToString()` on each item, which for the strings added here returns the string itself. Reading `ExerciseName` at copy time matches the label, because both come from the same property and the screen is repopulated on every show.

The rest of the handler is left alone, along with the public `PerformanceFilePath` and `ExerciseName` properties, the constructor signature that `App` uses to create the window, and the three button handlers. The new code needs `System.Text` for `StringBuilder`, `System.Windows.Input` for the command types, and `System.Runtime.InteropServices` for `ExternalException`. I add those three usings in order among the existing ones.

Here is an example. Take a file whose date is "3/14/2024 10:05 AM" and whose repetitions are "Rep 1: 82%" and "Rep 2: 90%", for an exercise named "Smile". Today the screen shows those values, and Ctrl+C or a right-click does nothing. Afterwards both produce the clipboard text "Exercise: Smile", "Date/Time Completed: 3/14/2024 10:05 AM", an empty line, "Rep 1: 82%", "Rep 2: 90%", each ending in a newline. For a file with no repetitions, the copy has the two header lines and the blank line only.

A test should pin down four things. First, `BuildPerformanceReport` reproduces the label prefixes and the list order exactly. Second, `CanExecute` is false before the first show and true after a successful read, even when the repetition list is empty. Third, a failed read leaves copy disabled rather than stale. Fourth, showing the window again for a different performance replaces the stored date rather than keeping the old one.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GalriZa
 {
@@ -13,6 +16,9 @@
     {
         private string _performanceFilePath;
         private string _exerciseName;
+
+        // Date/time of the performance currently displayed; null until a performance file has been read
+        private string _performanceDateTime;
 
         public string PerformanceFilePath
         {
@@ -43,6 +49,18 @@
         public PatientCurrentPerformanceReviewWindow()
         {
             InitializeComponent();
+
+            // Let the displayed results be copied to the clipboard with Ctrl+C or from a right-click menu
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copyPerformance_Executed, copyPerformance_CanExecute));
+
+            MenuItem copyMenuItem = new MenuItem();
+            copyMenuItem.Header = "Copy Results";
+            copyMenuItem.Command = ApplicationCommands.Copy;
+            copyMenuItem.CommandTarget = performanceListBox;
+
+            ContextMenu performanceContextMenu = new ContextMenu();
+            performanceContextMenu.Items.Add(copyMenuItem);
+            performanceListBox.ContextMenu = performanceContextMenu;
         }
 
         /// <summary>
@@ -68,6 +86,7 @@
             {
                 // Clear the list box to remove any previous data
                 performanceListBox.Items.Clear();
+                this._performanceDateTime = null;
 
                 // Display the Exercise name
                 exerciseNameLabel.Content = "Exercise: " + ExerciseName;
@@ -75,6 +94,9 @@
                 // Read the performance file data
                 string dateTime;
                 List<string> repetitions = NeumimicExerciseFileIO.ReadPerformance(PerformanceFilePath, out dateTime);
+
+                // Remember the date/time so the results can be copied later
+                this._performanceDateTime = dateTime ?? string.Empty;
 
                 // Show date/time on first line of file
                 dateTimeLabel.Content = "Date/Time Completed: " + dateTime;
@@ -84,6 +106,55 @@
                     performanceListBox.Items.Add(repetition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copying is only available once a performance has been read.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void copyPerformance_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this._performanceDateTime != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copy the displayed results to the clipboard as plain text.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void copyPerformance_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildPerformanceReport());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The results could not be copied because the clipboard is in use. Please try again.", "Copy Results");
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Build a plain text report matching what the window displays.
+        /// </summary>
+        /// <returns>Exercise name, date/time and one line per repetition.</returns>
+        private string BuildPerformanceReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Exercise: " + ExerciseName);
+            report.AppendLine("Date/Time Completed: " + this._performanceDateTime);
+            report.AppendLine();
+
+            foreach (object repetition in performanceListBox.Items)
+            {
+                report.AppendLine(repetition.ToString());
+            }
+
+            return report.ToString();
         }
 
         /// <summary>
